Cancelling a print with Esc still changes the owning program. By then its operator line has been replaced, its print density has been forced to "3", and its file, page length and output target have been overwritten with whatever the parameter step returned. A user who backs out therefore loses the previous settings without printing anything. A cancelled print should leave those five values exactly as they were. The owner should also be able to find out after the run whether the print went ahead or was cancelled. Confirmed prints must deliver the same values as today.

TaskInitialize does two kinds of work without separating them. It collects what a print needs, namely the operator line and the print parameters, and it writes those results into parent as it goes. The decision whether to print at all comes only afterwards, in the condition that looks at Keyboard.GetLastKey and vs_Nacisnieto_ESC. By the time Esc is considered, parent has already been changed, and nothing in the cancelled path puts the earlier values back.

Five values on parent are affected. v_operator is overwritten straight after ProgiNazwa_operatora_w_nagl_PROC runs. vs_Gestosc_wydruku is set to "3" before the parameter program is even called. After that call, vs_Plik_ROB_Wydr, vs_Gestosc_wydruku, vs_DL_strony_wydruku and vs_EkrPrnPlikView all receive the RET_ members of ProgiPobr_PAR_Wydr_WYDRUK. None of these assignments depends on the Esc check, so they happen on every run.

The density is the clearest case. Suppose parent holds density "5" and the user presses Esc in the parameter step. Under the present lines parent goes from "5" to "3", the program receives "3", and its returned density is copied back. If it returns its input on cancel, parent ends with "3" although nothing was printed. Under the new lines the program still receives "3", but parent is never written on that path and keeps "5".

The confirmed case has to end where it ends today. Take the same parent with density "5", and a user who accepts the step with density "2". Today parent passes through "3" and finishes on "2". With the new lines parent stays at "5" while the parameter program runs and then moves directly to "2" once the print is confirmed. The final value is the same, and only the intermediate "3" on parent disappears.

The operator line has a further twist, because the field passed to the program is also the field that takes its result. After a cancelled print, the next attempt feeds the already processed line back in. If parent starts with "OP1" and the program returns some longer header text, a cancelled run today leaves that text in v_operator. With the copy held back, v_operator is still "OP1" and the next attempt starts from the same input as the first.

One way to fix this is to save the five values at the start and restore them on cancel. I prefer not to do that. It would still let parent pass through values nobody accepted, and it would need a second list of fields that has to match the first. If someone later adds a sixth copied value and forgets the restore, the same fault returns. Holding the writes back needs no saved state, since the called programs already keep their results in their RET_ members.

So I gather the five assignments into one private method, PublishPrintParameters, and call it as the first statement of the confirmed branch. Its position matters. The wait task is created with Provide(this) directly afterwards and can reach parent through this object, so it probably reads the settings from there. Publishing before it is created means it finds the same values it finds now.

I leave the order of the program calls alone. The operator program still runs first and the parameter program second, each with the inputs it gets today. Moving the operator call into the confirmed branch would also protect v_operator, but it would change when that program runs relative to the parameter step. Reading RET_Linia a little later is the smaller change, because ProgiNazwa_operatora_w_nagl_PROC keeps the instance in a field.

The forced density still has to reach the parameter program, since "3" is the proposed starting value for every print. Once it no longer travels through parent, it is passed as an argument. I give it a named constant, default_Gestosc_wydruku, so the call does not carry a bare "3" among seven arguments. The present code assigns the same string literal to Gestosc_wydruku and passes that value to Run, so the argument should have a matching type.

The second half of the need is telling the owner what happened. Run returns nothing, and the cancel decision combines two signals: the last key being "<Esc>" and vs_Nacisnieto_ESC being true. An owner that reads only vs_Nacisnieto_ESC misses a cancel that came through the key alone. I therefore store the combined result once in printConfirmed, branch on it, and expose it through a read-only property, PrintConfirmed. The stored answer and the path taken cannot then disagree.

Changing Run to return a bool would be the other way to report this, but Run is a virtual method, and an override elsewhere would stop compiling. A property leaves that signature intact. I also reset printConfirmed at the top of TaskInitialize, so an instance that is run twice does not report the first answer if the second run fails before the decision. The property says only that the print was let through, not that the output succeeded, and its comment states that.

This task's own values keep their present treatment. vs_Kody_ster_druk, vs_Szer_wydr and vs_Nacisnieto_ESC are still filled from the parameter program immediately after its call. vs_Nacisnieto_ESC has to be, because the decision reads it. The other two belong to this object and not to parent, so updating them on a cancelled run does not disturb the owner's settings. I see no reason to delay them.

One thing still has to be checked outside this task. On cancel, parent no longer receives the file name in RET_Plik_LOS. If the parameter program already creates that file, and the owner deletes it later by the name in vs_Plik_ROB_Wydr, a cancelled run would leave a stray file behind. More likely the file is written only after confirmation, in the wait task or the print handler, but that needs a look. The comments that describe results being copied right after each call also have to be corrected.

A test should replace the called programs with stand-ins and give parent five distinctive values. With R_Czy_naci_ESC true, all five must be unchanged after Run and PrintConfirmed must be false. The same must hold when only the last key is "<Esc>". In both cases the parameter program must still have received density "3". In the confirmed case, the wait task must already see the returned values on parent when it starts, and PrintConfirmed must be true. Running one instance confirmed and then cancelled pins down the reset.

@@ -1,10 +1,12 @@
 /*
  * Runs one printing step for its parent Strukt_wiekowa_zapasow_PROG. Run pushes an
- * ExecutionControl onto FormStack and calls TaskInitialize. TaskInitialize rewrites the parent's
- * operator line, derives a numeric key from ve_Klucz and fetches print parameters through
- * Pobr_PAR_Wydr_WYDRUK. Unless Esc was signalled, it then runs Prosze_czekac and
- * Obsluga_wydrukow_WYDRUK, and every returned value is copied back into the parent's shared
- * fields. Each int field sits behind a property that sets a dirty flag and raises an update event
+ * ExecutionControl onto FormStack and calls TaskInitialize. TaskInitialize obtains the operator
+ * line, derives a numeric key from ve_Klucz and fetches print parameters through
+ * Pobr_PAR_Wydr_WYDRUK. None of these results reaches the parent until the print is confirmed:
+ * when Esc was signalled, the parent's shared fields are not written and PrintConfirmed is false.
+ * Otherwise the results are copied into the parent, Prosze_czekac and Obsluga_wydrukow_WYDRUK
+ * run, and the values returned by the latter are copied into the parent as well.
+ * Each int field sits behind a property that sets a dirty flag and raises an update event
  * only on a real change, and RegisterFields exposes all fields by name through a FieldStack. After
  * the row loop, Terminate and then CloseForm release the called programs in the same fixed order.
  */
@@ -91,8 +93,18 @@
         public int field_v_il_grp;
         public bool isDirty_v_il_grp;
         /// <summary>
-        /// The owning program whose shared fields TaskInitialize reads and overwrites; it stays
-        /// null when the parameterless constructor is used.
+        /// Density proposed to Pobr_PAR_Wydr_WYDRUK at the start of every print, whatever density
+        /// the parent currently holds.
+        /// </summary>
+        private const string default_Gestosc_wydruku = "3";
+        /// <summary>
+        /// Backing field for PrintConfirmed. TaskInitialize clears it on entry and sets it once
+        /// both Esc signals have been checked.
+        /// </summary>
+        private bool printConfirmed;
+        /// <summary>
+        /// The owning program whose shared fields TaskInitialize reads, and overwrites only when
+        /// the print is confirmed; it stays null when the parameterless constructor is used.
         /// </summary>
         [ParentProgram(false, true)]
         public Strukt_wiekowa_zapasow_PROG parent;
@@ -128,6 +140,18 @@
         #endregion
 
         #region Getters/Setters
+        /// <summary>
+        /// Tells the owner, after Run, whether the last print went ahead. It is false when the
+        /// print was cancelled by either Esc signal, and in that case the parent's shared fields
+        /// were not written. True means only that printing was started, not that the output
+        /// succeeded.
+        /// </summary>
+        public virtual bool PrintConfirmed {
+            get {
+                return printConfirmed;
+            }
+        }
+
         /// <summary>
         /// Its Kody_ster_drukarki value is passed into Pobr_PAR_Wydr_WYDRUK and then replaced by
         /// that program's R_kody_dla_drukarki result.
@@ -872,13 +896,17 @@
 
         #region VL code
         /// <summary>
-        /// Runs once per Run, before the row loop, in this order: rewrite the parent's operator
-        /// line, set defaults, derive vs_Klucz, fetch print parameters, and only then, if Esc was
-        /// not signalled, run the wait task and the print handler. Each called program returns its
-        /// results in RET_, R_ or P_ members, which are copied into the parent right after the
-        /// call.
+        /// Runs once per Run, before the row loop, in this order: obtain the operator line, set
+        /// defaults, derive vs_Klucz, fetch print parameters, and only then, if Esc was not
+        /// signalled, update the parent and run the wait task and the print handler. Each called
+        /// program returns its results in RET_, R_ or P_ members. Results meant for the parent
+        /// stay in those members until the print is confirmed, so a cancelled print leaves the
+        /// parent as it was.
         /// </summary>
         private void TaskInitialize() {
+            // Cleared first, so a repeated Run never reports the answer of the previous one.
+            printConfirmed = false;
+
             // un_named
             //Drukuj.TaskInitialize:21
             //Initialize data
@@ -886,16 +914,12 @@
 
             // un_named
             ProgiNazwa_operatora_w_nagl_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_operatora_w_nagl_PROC>(this);
-            // A new program is provided on every run. Its RET_Linia result overwrites
-            // parent.v_operator, so the field passed in is also the field replaced.
+            // A new program is provided on every run. Its RET_Linia result replaces
+            // parent.v_operator, the field passed in here, but only in PublishPrintParameters.
             ProgiNazwa_operatora_w_nagl_PROC.Run(parent.v_operator);
-            parent.v_operator = ProgiNazwa_operatora_w_nagl_PROC.RET_Linia.Linia_wydruku;
 
             // un_named
             vs_Szer_wydr = 241;
-
-            // un_named
-            parent.vs_Gestosc_wydruku.Gestosc_wydruku = "3";
 
             // un_named
             if (Strings.StrEquals(parent.ve_Klucz, "A")) {
@@ -943,23 +967,11 @@
                 ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
             }
             ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>(this);
-            // Inputs are the parent's vs_Plik_ROB_Wydr, vs_Gestosc_wydruku, vs_DL_strony_wydruku
-            // and vs_EkrPrnPlikView values, plus this task's vs_Kody_ster_druk, vs_Szer_wydr and
-            // vs_Nacisnieto_ESC. The following lines copy a returned value back over each of these
-            // seven inputs.
-            ProgiPobr_PAR_Wydr_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_Gestosc_wydruku.Gestosc_wydruku, parent.vs_DL_strony_wydruku.DL_strony_wydruku, parent.vs_EkrPrnPlikView.EkrPrnPlikView, vs_Kody_ster_druk.Kody_ster_drukarki, vs_Szer_wydr, vs_Nacisnieto_ESC.Tak_Nie_P);
-
-            // un_named
-            parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
-
-            // un_named
-            parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
-
-            // un_named
-            parent.vs_DL_strony_wydruku.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
-
-            // un_named
-            parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+            // Inputs are the parent's vs_Plik_ROB_Wydr, vs_DL_strony_wydruku and vs_EkrPrnPlikView
+            // values, the default density, and this task's vs_Kody_ster_druk, vs_Szer_wydr and
+            // vs_Nacisnieto_ESC. Only this task's three values are copied back here; the results
+            // for the parent wait for PublishPrintParameters.
+            ProgiPobr_PAR_Wydr_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, default_Gestosc_wydruku, parent.vs_DL_strony_wydruku.DL_strony_wydruku, parent.vs_EkrPrnPlikView.EkrPrnPlikView, vs_Kody_ster_druk.Kody_ster_drukarki, vs_Szer_wydr, vs_Nacisnieto_ESC.Tak_Nie_P);
 
             // un_named
             vs_Kody_ster_druk.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
@@ -971,7 +983,11 @@
             vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 
             // un_named
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !(vs_Nacisnieto_ESC.Tak_Nie_P == true)) {
+            printConfirmed = !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && !(vs_Nacisnieto_ESC.Tak_Nie_P == true);
+            if (printConfirmed) {
+                // The parent is updated before the wait task is created, so the programs below
+                // find the accepted settings there.
+                PublishPrintParameters();
 
                 // Wywo³anie programu TASK: Prosze_czekac
                 TaskProsze_czekac = Prosze_czekac.Provide(this);
@@ -998,8 +1014,32 @@
         }
 
         /// <summary>
+        /// Copies the operator line and the accepted print parameters into the parent. It is
+        /// called only for a confirmed print, after both programs it reads from have run. A new
+        /// result that belongs to the parent should be added here, not next to the call that
+        /// returns it, so that a cancelled print still leaves the parent untouched.
+        /// </summary>
+        private void PublishPrintParameters() {
+            // un_named
+            parent.v_operator = ProgiNazwa_operatora_w_nagl_PROC.RET_Linia.Linia_wydruku;
+
+            // un_named
+            parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
+
+            // un_named
+            parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
+
+            // un_named
+            parent.vs_DL_strony_wydruku.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
+
+            // un_named
+            parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+        }
+
+        /// <summary>
         /// Entry point. It pushes a new ExecutionControl, runs TaskInitialize, loops over rows,
-        /// then terminates the called programs and removes the control from FormStack.
+        /// then terminates the called programs and removes the control from FormStack. Afterwards
+        /// PrintConfirmed tells whether the print went ahead or was cancelled.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
